The material-animation tests each check one configuration, so some of what the components are supposed to honour goes unchecked. The AnimatedTextureUV row test sets a 4 by 2 sheet but never checks the texture scale. No test covers a single-column sheet, a square sheet, or wrapping that crosses rows. SM_UVScroller is only tested with speedY at its default and slot 1 as the target.

I would like cases that set these values explicitly and check the offsets and scales that result. As it stands, a component that writes correct offsets but ignores tile counts for scale, ignores a set speedY, or always targets slot 1 would still pass.

The two AnimatedTextureUV tests cover the default sheet at one moment, and a 4 by 2 sheet at three moments. The default test checks both offset and scale. The 4 by 2 test checks only offsets. That leaves a hole: after uvAnimationTileX and uvAnimationTileY are changed, nothing confirms the scale follows them. A component could keep writing the 1/24 by 1 scale it uses for the default sheet and still pass every row assertion. Scale is half of what makes a tile show correctly, so that gap is real.

The existing expectations also pin down the rate. At 3.5 s on the 24-tile sheet the tile is 11, which is 35 modulo 24. At 0.15 s on the 4 by 2 sheet the tile is 1. Both fit ten tiles a second, counted from the clock and truncated. The offsets follow a simple rule: the column is the index modulo the tile count across, and the row counts down from the top. On the 4 by 2 sheet, row 0 sits at y 0.5 and row 1 at y 0, which means y is one minus (row plus one) over the row count. I build the new expectations on those two facts rather than on any guess about field names I cannot check, such as a frame rate setting.

The sheet check fits best as a theory over columns, rows, clock time and expected offset, with the scale worked out inside the test as one over each tile count. Adding more Facts would copy the same setup each time, and a theory makes it easy to add more sheet shapes later. Every case uses one frame whose length is the time, because the first texture test already shows that a single Engine.Frame(3.5f) sets the clock to 3.5 s.

I use only power-of-two tile counts in the cases: 4 by 2, 1 by 4 and 2 by 2. The component almost certainly computes offsets as an index times a reciprocal. With quarters and halves those products are exact in float, so Assert.Equal on Vector2 can compare exactly, as the current tests do. A 3-column sheet would bring in thirds, and then the test would depend on how the component orders its multiplication. The clock times are chosen halfway between tile changes (0.15, 0.35, 0.55, 0.75, 1.15 s). That way float rounding in time times ten cannot push the index across a boundary.

Some example values. On the 4 by 2 sheet at 0.75 s the index is 7. That is column 3 on the bottom row, so the offset is (0.75, 0) and the scale is (0.25, 0.5). On the 1 by 4 sheet at 0.55 s the index is 5, which wraps to 1 out of 4 tiles. Column 0, row 1 from the top gives an offset of (0, 0.5) and a scale of (1, 0.25). At 0.35 s the same sheet is on index 3, the bottom row, so the offset is (0, 0). The 2 by 2 sheet at 1.15 s reaches index 11, which wraps to 3, giving (0.5, 0). Today none of these states is checked at all. After the change each one is pinned down, including wrapping that goes past a full cycle and crosses rows.

The setup for such a sheet repeats Make, GetComponent and the two tile assignments. I pull that into a small static helper next to Clip and Animated, taking the tile counts and returning the renderer's material. It returns the material and not the object, because the callers only ever use the object to reach its material. The first texture test also reads renderer.material once before its frame and then keeps using that same reference, so holding the material across frames is already an established pattern. The existing row test switches to this helper. Its three offset assertions stay exactly the same, and it gains the scale assertion of (0.25, 0.5) after the last frame. Its comment also gets a clause about the scale, so that the comment describes everything the test checks.

SM_UVScroller has a matching gap. The only test sets speedX to 1 and targetMaterialSlot to 1, and relies on speedY's default to get 0.5 on y. A scroller that ignored a speedY assigned before start, or that always wrote to the last slot, would pass. I add a theory over slot, speedX and speedY. It sets all three, runs the same two half-second frames, and expects the target slot's offset to equal the two speeds, since one second of scrolling multiplies each speed by one. It also expects the other slot, found as one minus slot, to stay at zero.

The scroller cases are slot 0 with (0.25, 0.75), slot 1 with (0.5, 0.25), and slot 0 with (0, 1). The last one checks that a zero speedX really stays at zero and that speedY alone moves the texture. It also stops at 1, which the existing test already shows is not wrapped, because its x reaches 1 there. Every product and sum of halves and quarters here is exact, so exact comparison is still safe. The slot 0 cases are the ones that show the scroller writes wherever targetMaterialSlot points and not to a fixed index.

I leave the existing scroller Fact as it is. It is still the only check on speedY's default value, and the task is to add checks, not to replace any. The speed-setter theory and the randomizer test are outside this purpose, and the rim fader has no configuration visible here that I could vary with confidence.

The header comment describes the texture tests as depending on the clock. I extend it with one sentence saying the sheet and scroller theories set the tile counts, speeds and slot themselves, so that a component honouring only its defaults fails them. That tells a reader why these cases exist next to the default-only ones.

Nothing about the shared helpers changes: Make, Engine.Frame and Step are used just as the file already uses them. The helper is private to the test class, so nothing else can depend on it. The new theories need no new imports, because Vector2, Material and Xunit are already in scope.

@@ -4,7 +4,8 @@
  * clip speeds, the playing clip or material values. Animated and Clip build Animation components
  * with named clips, so the speed and randomizer tests can check each state by name. The texture
  * tests depend on the clock that the frames advance, so the frame lengths in each test fix the
- * expected tile or offset.
+ * expected tile or offset. The sheet and scroller theories set the tile counts, speeds and slot
+ * themselves, so a component that only honours its defaults fails them.
  */
 using System;
 using UnityEngine;
@@ -97,20 +98,39 @@
     [Fact]
     public void AnimatedTextureUV_counts_rows_from_the_top_and_wraps()
     {
-        var fire = Make("Fire", typeof(MeshRenderer), typeof(AnimatedTextureUV));
-        var uv = fire.GetComponent<AnimatedTextureUV>();
-        uv.uvAnimationTileX = 4;
-        uv.uvAnimationTileY = 2;
+        var material = Sheet(4, 2);
 
         // Frames of 0.15, 0.5 and 0.2 s put the clock at 0.15, 0.65 and 0.85 s. On a 4 by 2 sheet
         // the offsets mean tile 1 (column 1, top row at y 0.5), then tile 6 (column 2, bottom row
         // at y 0), then tile 0 again. So row 0 is the top row, and the index wraps after 8 tiles.
+        // The scale stays a quarter by a half, one tile of the set sheet.
         Engine.Frame(0.15f);
-        Assert.Equal(new Vector2(0.25f, 0.5f), fire.renderer.material.GetTextureOffset("_MainTex"));
-        Engine.Frame(0.5f);
-        Assert.Equal(new Vector2(0.5f, 0), fire.renderer.material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0.25f, 0.5f), material.GetTextureOffset("_MainTex"));
+        Engine.Frame(0.5f);
+        Assert.Equal(new Vector2(0.5f, 0), material.GetTextureOffset("_MainTex"));
         Engine.Frame(0.2f);
-        Assert.Equal(new Vector2(0, 0.5f), fire.renderer.material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0, 0.5f), material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0.25f, 0.5f), material.GetTextureScale("_MainTex"));
+    }
+
+    [Theory]
+    [InlineData(4, 2, 0.75f, 0.75f, 0f)]
+    [InlineData(1, 4, 0.15f, 0f, 0.5f)]
+    [InlineData(1, 4, 0.35f, 0f, 0f)]
+    [InlineData(1, 4, 0.55f, 0f, 0.5f)]
+    [InlineData(2, 2, 1.15f, 0.5f, 0f)]
+    public void AnimatedTextureUV_places_tiles_on_any_sheet(int tilesX, int tilesY, float time, float x, float y)
+    {
+        var material = Sheet(tilesX, tilesY);
+
+        // One frame puts the clock at time. At the ten tiles a second the other texture tests
+        // imply, the index wraps by tilesX × tilesY, the column is the index modulo tilesX and
+        // rows count down from the top. Times sit halfway between tile changes, and the tile
+        // counts are powers of two, so offsets and scales compare exactly.
+        Engine.Frame(time);
+
+        Assert.Equal(new Vector2(x, y), material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(1f / tilesX, 1f / tilesY), material.GetTextureScale("_MainTex"));
     }
 
     [Fact]
@@ -132,6 +152,28 @@
         Assert.Equal(new Vector2(0, 0), renderer.materials[0].GetTextureOffset("_MainTex"));
     }
 
+    [Theory]
+    [InlineData(0, 0.25f, 0.75f)]
+    [InlineData(1, 0.5f, 0.25f)]
+    [InlineData(0, 0f, 1f)]
+    public void SM_UVScroller_uses_both_set_speeds_on_any_slot(int slot, float speedX, float speedY)
+    {
+        var renderer = Make("River", typeof(MeshRenderer)).renderer;
+        renderer.materials = new[] { new Material(), new Material() };
+        var scroller = renderer.gameObject.AddComponent<SM_UVScroller>();
+        scroller.targetMaterialSlot = slot;
+        scroller.speedX = speedX;
+        scroller.speedY = speedY;
+
+        // Two half-second frames give 1 s of scrolling, so the target slot's offset equals the set
+        // speeds on both axes, and the other slot keeps a zero offset.
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f);
+
+        Assert.Equal(new Vector2(speedX, speedY), renderer.materials[slot].GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0, 0), renderer.materials[1 - slot].GetTextureOffset("_MainTex"));
+    }
+
     [Fact]
     public void SM_TransRimShaderFader_fades_all_power_from_the_start_strength()
     {
@@ -146,6 +188,19 @@
     }
 
     static AnimationClip Clip(string name) => new AnimationClip { name = name };
+
+    /// <summary>
+    /// Builds a fire object whose AnimatedTextureUV reads its sheet as the given columns and rows,
+    /// and returns the material it animates.
+    /// </summary>
+    static Material Sheet(int tilesX, int tilesY)
+    {
+        var fire = Make("Fire", typeof(MeshRenderer), typeof(AnimatedTextureUV));
+        var uv = fire.GetComponent<AnimatedTextureUV>();
+        uv.uvAnimationTileX = tilesX;
+        uv.uvAnimationTileY = tilesY;
+        return fire.renderer.material;
+    }
 
     /// <summary>
     /// Builds an Animation holding one empty clip per name, each added under its own name so tests
